Taking exclusive mode is all or nothing today: whoever holds it locks player control, pauses in-game time and hides the minimap, quest markers and member parameters. A scripted scene that needs the player to stand still while the world clock runs, or while the HUD stays readable, cannot ask for that.

Let a requester say, when entering exclusive mode, that in-game time should keep running, that the HUD should stay visible, or both. A request that waits its turn must get its own choice when the mode reaches it. Requests that state nothing must behave exactly as now.

Exclusive mode is a fixed bundle at the moment. IntoExclusive sets _isExclusiveMode, locks player control, pauses TimeManager.InGameTime and asks three HUD parts to hide. OutExclusive reverses the same list. EnterExclusive takes only an owner and a callback, so a requester has no way to influence which of those steps happen. That is the whole cause of the gap: the information is never asked for, and the two methods have nothing to branch on.

A caller could try to work around this by calling TimeManager.InGameTime.Resume itself inside its callback. That is fragile, because OutExclusive later calls Resume again. Whether the clock tolerates an extra Resume is something I would have to check, and probably it counts pauses, so the surplus could cancel somebody else's pause. The choice belongs in the engine, which knows what it has taken and what it owes back.

I want the choice expressed as a small flags enum, ExclusiveOptions, with None, KeepInGameTime and KeepHud. The members are phrased as exceptions to the normal behaviour, so the zero value means the full bundle and is a natural default. Two plain bool parameters would also work, but a call ending in true, false reads poorly. I leave the player lock out of the options on purpose: holding control away from the player is what makes the mode exclusive, and a holder without it would be something else.

The three HUD parts stay together under one flag. The present code always hides and releases them as a group, and nothing here suggests that a scene wants quest markers without the minimap. Splitting the flag later remains possible, while merging three public flags back into one would be harder.

The less obvious part is the handover. When a holder leaves and somebody is waiting, PassExclusiveToNextReserver makes the waiting owner the holder and runs its callback without going through IntoExclusive again. If I only made IntoExclusive conditional, a waiting requester would inherit whatever the first holder chose. So the options have to be stored on ExclusiveReserveInfo beside the callback, and applied at the moment the reserver becomes the holder.

Applying options at a handover must not simply pause or hide again, since each request needs exactly one matching release. I therefore keep two fields, _pausesInGameTime and _hidesHud, that record what the mode itself currently has in force. A setter for each compares the wanted state with the recorded one, returns if they agree, and otherwise makes the call or calls that move between them. OutExclusive then asks both setters for false, which releases only what is actually held. The alternative, running OutExclusive and then IntoExclusive between holders, would be shorter, but it would briefly unlock the player and drop _isExclusiveMode between two scenes that are meant to follow each other directly.

Take owner A entering with no options while B waits, wanting KeepInGameTime. Under the present lines B cannot state that wish; A's entry pauses the clock once, and the clock stays paused through B's turn until OutExclusive resumes it. Under the new lines A's entry also pauses once and hides the HUD once. When the mode passes to B, the wanted pause state is false while the recorded one is true, so Resume is called once and the HUD is left alone. When B leaves with nobody waiting, the time setter finds false already and does nothing, and the HUD is released once.

The reverse order matters as well. If A enters with KeepInGameTime | KeepHud, IntoExclusive locks the player and neither setter calls anything. If B then takes over with None, both recorded states go from false to true, so the clock is paused and the three hide requests are made at that point, without a second LockPlayerControl. B's exit undoes both. With None on both sides the handover finds every state already matching and makes no time or HUD call, which is exactly what happens today.

Order is worth keeping. On a default entry the sequence remains lock, pause, minimap, quest markers, member parameters, and on exit it remains unlock, resume, then the releases in the same order. At a handover the options are applied after _exclusiveOwner is set and before the callback runs, so the callback starts in the world it asked for. It also means that a callback which immediately gives the mode up finds the recorded states already settled, and the next pass starts from correct values.

For compatibility, the new argument on EnterExclusive is optional and comes last, in the same way the callback on Call is optional, so a call that passes an owner and a callback compiles and gets the full bundle. The menu script player goes through Call, which this leaves untouched. The one form that would not survive is converting EnterExclusive itself to a two-argument delegate; that is probably not done anywhere, but a quick search before merging would settle it.

KeepHud only means that this mode makes no hide request. If some other part of the game has hidden the minimap for its own reasons, it stays hidden, and I think that is right. The same holds for KeepInGameTime and pauses taken elsewhere. A holder that asks again is still queued behind itself, and the second request's options count only from the moment its turn comes, so asking again is not a way to change the options midway. The comment on EnterExclusive should say when options take effect, and the comments describing the bundle and the handover need to match.

A test should pin down the balance rather than just the visible state: for each of the four flag combinations, one entry and exit leaves pauses equal to resumes and hides equal to releases. It should cover handovers from None to KeepInGameTime and back, check that the player lock is taken once across the chain, and confirm that two default holders in a row cause a single pause and a single resume.

@@ -1,10 +1,10 @@
 /*
  * Runs named events on PlayMaker state machines, always entering through a state named "Ready",
  * and records calls made while a machine is busy. It also grants an exclusive mode to one owner at
- * a time, which locks player control, pauses in-game time and hides HUD elements; later requesters
- * wait in first-come order. Separately, it pauses system time once per requesting object. Update
- * removes destroyed owners from these lists, hands on exclusivity when its holder is gone and
- * sends waiting events once their machine is back in Ready.
+ * a time, which locks player control and, unless the owner opts out, pauses in-game time and hides
+ * HUD elements; later requesters wait in first-come order. Separately, it pauses system time once
+ * per requesting object. Update removes destroyed owners from these lists, hands on exclusivity
+ * when its holder is gone and sends waiting events once their machine is back in Ready.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +37,30 @@
         private List<EventInfo> _eventInfos = new List<EventInfo>();
         private List<EventInfo> _readyEvents = new List<EventInfo>();
 
+        /// <summary>
+        /// What the exclusive mode leaves alone while its holder has it. Player control is always
+        /// locked.
+        /// </summary>
+        [Flags]
+        public enum ExclusiveOptions
+        {
+            None = 0,
+            KeepInGameTime = 1 << 0,
+            KeepHud = 1 << 1,
+        }
+
         private class ExclusiveReserveInfo
         {
             public GameObject m_owner;
             public UnityAction m_callback;
+            public ExclusiveOptions m_options;
         }
         private List<ExclusiveReserveInfo> _exclusiveReservers = new List<ExclusiveReserveInfo>();
         private bool _isExclusiveMode = false;
         private GameObject _exclusiveOwner = null;
+        // What the exclusive mode itself has in force now, and so has to release later.
+        private bool _pausesInGameTime = false;
+        private bool _hidesHud = false;
 
         public bool IsInExclusiveMode { get { return _isExclusiveMode; } }
 
@@ -100,24 +116,55 @@
         /// <summary>
         /// OutExclusive undoes each of these steps, so the two must be kept in step.
         /// </summary>
-        private void IntoExclusive()
+        private void IntoExclusive(ExclusiveOptions options)
         {
             _isExclusiveMode = true;
             GameManager.Instance.LockPlayerControl();
-            TimeManager.InGameTime.Pause();
-            MiniMapController.Instance.RequestHide();
-            QuestMarkerManager.Instance.RequestHide();
-            MemberParameter.RequestHide();
+            ApplyExclusiveOptions(options);
         }
 
         private void OutExclusive()
         {
             _isExclusiveMode = false;
             GameManager.Instance.UnlockPlayerControl();
-            TimeManager.InGameTime.Resume();
-            MiniMapController.Instance.ReleaseHide();
-            QuestMarkerManager.Instance.ReleaseHide();
-            MemberParameter.ReleaseHide();
+            SetExclusiveTimePause(false);
+            SetExclusiveHudHide(false);
+        }
+
+        /// <summary>
+        /// Changes only what differs from the state in force, so a handover between holders keeps
+        /// every pause and hide request matched by one release.
+        /// </summary>
+        private void ApplyExclusiveOptions(ExclusiveOptions options)
+        {
+            SetExclusiveTimePause((options & ExclusiveOptions.KeepInGameTime) == 0);
+            SetExclusiveHudHide((options & ExclusiveOptions.KeepHud) == 0);
+        }
+
+        private void SetExclusiveTimePause(bool pause)
+        {
+            if (_pausesInGameTime == pause) return;
+            _pausesInGameTime = pause;
+            if (pause) TimeManager.InGameTime.Pause();
+            else TimeManager.InGameTime.Resume();
+        }
+
+        private void SetExclusiveHudHide(bool hide)
+        {
+            if (_hidesHud == hide) return;
+            _hidesHud = hide;
+            if (hide)
+            {
+                MiniMapController.Instance.RequestHide();
+                QuestMarkerManager.Instance.RequestHide();
+                MemberParameter.RequestHide();
+            }
+            else
+            {
+                MiniMapController.Instance.ReleaseHide();
+                QuestMarkerManager.Instance.ReleaseHide();
+                MemberParameter.ReleaseHide();
+            }
         }
 
         /// <summary>
@@ -211,14 +258,14 @@
         /// When no one holds the mode, owner takes it and callback runs at once. Otherwise the
         /// request is appended to the queue, and its callback runs only when
         /// PassExclusiveToNextReserver reaches it. A holder that calls again is queued behind
-        /// itself.
-        /// </summary>
-        public void EnterExclusive(GameObject owner, UnityAction callback)
+        /// itself. The options take effect once this request holds the mode, not while it waits.
+        /// </summary>
+        public void EnterExclusive(GameObject owner, UnityAction callback, ExclusiveOptions options = ExclusiveOptions.None)
         {
             if (!_isExclusiveMode)
             {
                 _exclusiveOwner = owner;
-                IntoExclusive();
+                IntoExclusive(options);
                 callback();
             }
             else
@@ -226,6 +273,7 @@
                 var reserver = new ExclusiveReserveInfo();
                 reserver.m_owner = owner;
                 reserver.m_callback = callback;
+                reserver.m_options = options;
                 _exclusiveReservers.Add(reserver);
             }
         }
@@ -258,8 +306,8 @@
         /// <summary>
         /// Takes reservers from the front and discards any whose owner is destroyed. The first live
         /// one becomes the holder and its callback runs while the mode stays on, without repeating
-        /// IntoExclusive. If none is left, the holder is cleared and OutExclusive restores control,
-        /// time and HUD.
+        /// IntoExclusive; its options are applied just before the callback. If none is left, the
+        /// holder is cleared and OutExclusive restores control, time and HUD.
         /// </summary>
         private void PassExclusiveToNextReserver()
         {
@@ -273,6 +321,7 @@
             if (reserver != null)
             {
                 _exclusiveOwner = reserver.m_owner;
+                ApplyExclusiveOptions(reserver.m_options);
                 reserver.m_callback();
             }
             else
